The offer popup sizes its picture with MakePixelPerfect, so the image is drawn at the native pixel size of whatever texture the offer brings. A large offer image therefore spills past the picture area of the popup and over its frame and buttons. The picture should never be larger than the area the prefab gives it. A larger image should shrink to fit that area with its aspect ratio kept. A smaller image should keep its crisp pixel-perfect size. Designers also need a way to switch the shrinking off for a prefab that relies on native size.

Today SetTexture does five things once it has a UITexture: it sets Clamp wrap mode, assigns activeOffer.Image as mainTexture, makes the colour opaque, and calls photoTexture.MakePixelPerfect() before StartAnimation(). MakePixelPerfect resizes the widget to the texture's own dimensions. Nothing afterwards compares that size with the space the popup was designed around. The image comes from the offer data, so it is probably not under the prefab's control, and any size the backend sends is drawn one to one.

The cause is that the widget's designed size is thrown away. The UITexture starts with a width and height set in the prefab, and MakePixelPerfect overwrites them. The popup is also reused: ShowPopup fetches the preloaded instance through PrefabLibrary.GetPreloadedPopup. After the first offer, the widget's current size is just the previous image's size and no longer the designed one. So the designed size has to be recorded once, before any texture has resized the widget, and remembered across later offers.

I record it in InitOfferData, next to the line that makes the texture transparent. That is the first place this class touches photoTexture for an offer, and it runs before SetTexture. A private frameSize and a frameSizeKnown flag hold the value, so it is captured on the first call only. On later calls the already resized widget is ignored.

Sizing moves into a new FitToFrame method, which SetTexture calls in place of the bare MakePixelPerfect. FitToFrame still calls MakePixelPerfect first. That keeps whatever else NGUI does there, and it gives me the image's native size through photoTexture.width and height. Then it computes one scale factor, the smaller of frame width over image width and frame height over image height, capped at 1. Using a single factor keeps the aspect ratio. The cap means a small image is never stretched up and blurred, which keeps the current look for images that already fit.

I considered stretching every image to exactly the frame size, or leaning on the widget's aspect-ratio setting. Stretching distorts images that do not match the frame's proportions. The aspect-ratio setting is a prefab option whose current value I would have to guess. Computing both dimensions from one factor works whatever that setting is: if it recomputes height from width, the result matches what I assign anyway. A public shrinkToFrame flag, true by default, lets a prefab opt out and get exactly the old MakePixelPerfect-only behaviour.

Some edge cases. If the prefab's frame has a zero width or height, there is nothing meaningful to fit to, so FitToFrame stops after MakePixelPerfect, exactly as today. The same happens if the image reports a zero size, which avoids dividing by zero. The rounded dimensions are clamped to at least 1. A very thin image then does not collapse to a zero-size widget, and NGUI will probably clamp further to its own minimum widget size.

Two examples, assuming a prefab frame of 600 by 400. An offer image of 1200 by 600 now gets widget size 1200 by 600 and covers twice the frame width. With the change, the scale is min(1, 600/1200, 400/600), which is 0.5, so the widget becomes 600 by 300 and sits inside the frame with its proportions intact. An image of 300 by 200 gives min(1, 2, 2), which is 1, so it stays 300 by 200, the same as now.

Other parts of the file stay as they are. The null branch in SetTexture still logs its warning and closes. InitOfferData still closes when the offer has no image. BuySale, ShowPopup and ShowTestPopup are untouched, so the test flows that open the popup, tap Buy or Close, or read the Picture UITexture still work. The only difference they can see is a smaller widget size when the random test image is larger than the frame. The class header comment describes what SetTexture does, so it gains a mention of the shrinking to stay accurate.

A test should show the popup with an offer whose image is larger than the Picture frame, in one dimension and in both. It should then assert that the UITexture's width and height are within the frame size taken before showing, and that width divided by height matches the image's ratio within a pixel of rounding. A second case should use an image smaller than the frame and assert the widget keeps the native size. A third should show two offers in a row, large then small, on the reused popup. It should check that the second offer is judged against the prefab frame and not against the first image's size.

The fields sit next to the existing inspector fields, in the same plain style as the file. The new method follows SetTexture, with a short comment explaining why images are only ever shrunk.

@@ -1,7 +1,8 @@
 /*
  * Shows a special offer whose main content is the offer's image texture. InitOfferData wires the
  * buy button to BuySale with the origin product id and hides the texture, then SetTexture applies
- * the image and starts the animation; without an image the popup closes instead.
+ * the image, shrinks it to fit the picture area the prefab gives it, and starts the animation;
+ * without an image the popup closes instead.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public UIButton buyButton;
     [Required]
     public UITexture photoTexture;
+    /// <summary>
+    /// When set, an image larger than the picture area of the prefab is scaled down to fit it with
+    /// its aspect ratio kept. When cleared, the image is always shown at its native pixel size.
+    /// </summary>
+    public bool shrinkToFrame = true;
+
+    // Size photoTexture has in the prefab, taken before any offer image resizes it. The popup is
+    // preloaded and reused, so this is captured only once.
+    Vector2 frameSize;
+    bool frameSizeKnown;
 
     public static new bool PopupExists() 
     {
@@ -44,6 +55,12 @@
         EventDelegate.Set(buyButton.onClick, BuySale);
         AutoFocusButton.Set(buyButton.gameObject);
 
+        if (!frameSizeKnown)
+        {
+            frameSize = new Vector2(photoTexture.width, photoTexture.height);
+            frameSizeKnown = true;
+        }
+
         // Fully transparent until SetTexture applies the image, so a texture left from a previous
         // offer does not show.
         photoTexture.color = new Color(1, 1, 1, 0);
@@ -71,7 +88,7 @@
             activeOffer.Image.wrapMode = TextureWrapMode.Clamp;
             photoTexture.mainTexture = activeOffer.Image;
             photoTexture.color = Color.white;
-            photoTexture.MakePixelPerfect();
+            FitToFrame();
             StartAnimation();
         }
         else
@@ -80,6 +97,32 @@
             // animating.
             Debug.LogWarning("Texture for popup loaded, but UItexture or Renderer already destroyed");
             Close();
+        }
+    }
+
+    void FitToFrame()
+    {
+        photoTexture.MakePixelPerfect();
+
+        if (!shrinkToFrame || !frameSizeKnown || frameSize.x <= 0 || frameSize.y <= 0)
+        {
+            return;
+        }
+
+        float imageWidth = photoTexture.width;
+        float imageHeight = photoTexture.height;
+        if (imageWidth <= 0 || imageHeight <= 0)
+        {
+            return;
+        }
+
+        // Only shrink: an image smaller than the frame keeps its pixel-perfect size instead of
+        // being blurred by scaling it up.
+        float scale = Mathf.Min(1f, Mathf.Min(frameSize.x / imageWidth, frameSize.y / imageHeight));
+        if (scale < 1f)
+        {
+            photoTexture.width = Mathf.Max(1, Mathf.RoundToInt(imageWidth * scale));
+            photoTexture.height = Mathf.Max(1, Mathf.RoundToInt(imageHeight * scale));
         }
     }
 
